The lap tests can only send checkpoint entries as whole runs that start from the first box. A test cannot send two boxes, check the count, and then send the next two, because the second call starts from box 1 again. As a result, counting is checked only at the end of a full lap and at the trip back to the menu. Nothing covers what the count is partway through a lap, whether seven entries leave the race running, whether a new race starts from zero, or whether the second car's laps count. These cases should be pinned down.

The lap flow is driven by the Gir helper. It loops i from 0 to kez and sends OnTriggerEnter to Sahneler.kutular[i % 4], passing the collider of the object it is given. Every call therefore begins at box 1. DortGirisBirTurSekizGirisMenu gets away with this because it always sends four at a time, so each call lines up with a whole lap. ArabaOlmayanGirisSayilmaz sends four ground entries and checks that chekPointManager.checkPoint is still 0.

That is the weakness. A test that wants to stop partway through a lap cannot carry on from where it stopped. For example, it might send boxes 1 and 2, look at checkPoint, then send boxes 3 and 4. Today Gir(2, araba) followed by another Gir(2, araba) sends boxes 1, 2, 1, 2. That is not a lap in order, and I have no check telling me what the manager does with it. The only states the suite pins are checkPoint 0 after four ground entries, the text "Check Point 0 Lap 1" after four car entries, and level 0 after eight.

I want Gir to take an optional starting position, ilk, defaulting to 0. The loop then runs i from ilk to ilk + kez, still indexing with i % 4. With ilk left out, the boxes sent are exactly as today, so the existing callers keep their behaviour.

With the new parameter, Gir(2, araba, 2) sends i = 2 and 3, which are boxes 3 and 4. Gir(1, araba, 7) sends i = 7, and 7 % 4 is 3, so box 4. That completes the eighth entry after a separate Gir(7, araba), which sent indices 0, 1, 2, 3, 0, 1, 2, meaning boxes 1 to 4 and then 1 to 3.

I considered another approach: have Gir remember the next box in a static field and have Kur reset it. That reads more naturally in a test. However, it would make the ground entries in ArabaOlmayanGirisSayilmaz advance the position too, and it hides where each call starts. An explicit ilk keeps every call self-describing and keeps state out of the harness. The class already carries enough static state through Sahneler and chekPointManager.

The new cases follow from what the suite already asserts. ArabaOlmayanGirisSayilmaz notes that entries are counted as they are sent, with no frame run, so checkPoint can be read straight after Gir. "Check Point 0 Lap 1" after four entries tells me the count wraps to 0 at the end of a lap.

So a theory over kez from 1 to 7 can assert that checkPoint equals kez % 4. It also runs one frame and checks that Application.loadedLevel is still 1, since only the eighth entry is expected to send the game to the menu. Kez = 4 is the wrapped case, giving 0. Kez = 7 gives 3.

A second test sends a lap in three pieces: one box, then two from ilk 1, then one from ilk 3. It checks 1, 3 and 0 along the way and the lap text after a frame. A third sends seven entries and expects the race still running. It also expects the text "Check Point 3 Lap 1", which assumes the text carries the count the same way "Check Point 0 Lap 1" does. It then sends the eighth entry with ilk 7 and expects level 0.

DortGirisBirTurSekizGirisMenu can be sharpened too. After the first four entries, it should assert that checkPoint is 0 before any frame. After the first frame, it should assert the level is still 1. Today nothing in that test separates "the race goes on after a lap" from "the race ended already and the first assert happened to pass". None of its existing checks are touched.

Kur's comment says checkPoint is cleared so laps do not carry over between tests, yet no test relies on that within a single test. A case can call Kur(1), send three entries, call Kur(1) again and send a full lap. Without the clearing, the count would stand at 3 + 4 = 7 entries, which is 3 and not a lap boundary. With it, the text reads "Check Point 0 Lap 1". This pins the claim the comment makes about the harness.

Mixed entries are worth one case. The car sends boxes 1 and 2. The ground then passes boxes 3 and 4 through Gir(2, zemin, 2), and checkPoint should stay at 2. Then the car sends boxes 3 and 4 and should complete the lap. This only relies on non-car entries doing nothing, which ArabaOlmayanGirisSayilmaz asserts only as a count of 0 after all four ground entries.

The second car is built by Kur with ikinciAraba true. IkinciArabaSurer reads its Rigidbody through Sahneler.araba, so that is the object to pass to Gir. A lap-and-menu case for it mirrors DortGirisBirTurSekizGirisMenu. If the manager recognises the car by something the second car lacks, this is where it would show.

Edge cases are few. ilk values of 4 or more simply wrap through % 4, so 7 is a legitimate way to say "box 4 on the second lap". Kez of 0 sends nothing, just as before. Nothing needs a negative ilk, and the default keeps every existing call unchanged.

Besides the helper's signature and its summary, the header comment that lists the harness's tools should mention that entries are sent with Gir. Otherwise it describes the tests as only holding inputs, setting rpm and running frames, which these lap tests no longer match. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Each test resets the loop and builds a scene with Kur, holds inputs with Input.Tut or sets wheel
- * rpm directly, runs frames with Motor.Kare, and then reads the objects kept in Sahneler or the
+ * rpm directly, sends checkpoint entries with Gir, runs frames with Motor.Kare, and then reads the
+ * objects kept in Sahneler, the static chekPointManager.checkPoint, or the
  * draws in GUI.cizimler. A held input counts only from the next frame on, so every input-driven
  * assertion follows at least one Kare.
  */
@@ -32,9 +33,11 @@
 
 	/// <summary>
 	/// Sends boxes 1, 2, 3, 4, 1, … in turn without running a frame, so kez = 8 goes around twice.
+	/// ilk is how many boxes were already sent, so a lap can be sent in pieces: Gir(2, araba) sends
+	/// boxes 1 and 2, and Gir(2, araba, 2) then sends boxes 3 and 4 rather than 1 and 2 again.
 	/// </summary>
-	static void Gir(int kez, GameObject nesne) {
-		for (int i = 0; i < kez; i++) Sahneler.kutular[i % 4].SendMessage("OnTriggerEnter", nesne.GetComponent<Collider>());
+	static void Gir(int kez, GameObject nesne, int ilk = 0) {
+		for (int i = ilk; i < ilk + kez; i++) Sahneler.kutular[i % 4].SendMessage("OnTriggerEnter", nesne.GetComponent<Collider>());
 	}
 
 	[Fact]
@@ -119,12 +122,70 @@
 	public void DortGirisBirTurSekizGirisMenu() {
 		Kur(1);
 		Gir(4, Sahneler.araba);
-		Motor.Kare();
-		Assert.Equal("Check Point 0 Lap 1", Sahneler.yazi.text);
+		// The count goes back to 0 at the end of the lap, and the race goes on.
+		Assert.Equal(0, chekPointManager.checkPoint);
+		Motor.Kare();
+		Assert.Equal("Check Point 0 Lap 1", Sahneler.yazi.text);
+		Assert.Equal(1, Application.loadedLevel);
 		// After a lap, four more entries are expected to send the game back to the menu.
 		Gir(4, Sahneler.araba);
 		Motor.Kare();
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	// Each entry moves the count by one and it wraps every four; only the eighth ends the race.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void HerGirisBirCheckPointSayar(int kez) {
+		Kur(1);
+		Gir(kez, Sahneler.araba);
+		Assert.Equal(kez % 4, chekPointManager.checkPoint);
+		Motor.Kare();
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TurParcaParcaSayilir() {
+		Kur(1);
+		Gir(1, Sahneler.araba);
+		Assert.Equal(1, chekPointManager.checkPoint);
+		// Boxes 2 and 3, going on from where the first piece stopped.
+		Gir(2, Sahneler.araba, 1);
+		Assert.Equal(3, chekPointManager.checkPoint);
+		Gir(1, Sahneler.araba, 3);
+		Assert.Equal(0, chekPointManager.checkPoint);
+		Motor.Kare();
+		Assert.Equal("Check Point 0 Lap 1", Sahneler.yazi.text);
+	}
+
+	[Fact]
+	public void YediGirisYarisiBitirmez() {
+		Kur(1);
+		Gir(7, Sahneler.araba);
+		Motor.Kare();
+		Assert.Equal("Check Point 3 Lap 1", Sahneler.yazi.text);
+		Assert.Equal(1, Application.loadedLevel);
+		// The eighth entry, box 4, completes the second lap.
+		Gir(1, Sahneler.araba, 7);
+		Motor.Kare();
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void YeniYarisSifirdanSayar() {
+		Kur(1);
+		Gir(3, Sahneler.araba);
+		// Kur clears checkPoint, so the three entries above are expected not to carry over.
+		Kur(1);
+		Gir(4, Sahneler.araba);
+		Motor.Kare();
+		Assert.Equal("Check Point 0 Lap 1", Sahneler.yazi.text);
 	}
 
 	[Fact]
@@ -211,12 +272,36 @@
 	}
 
 	[Fact]
+	public void IkinciArabaDaTurSayar() {
+		Kur(1, 0, true);
+		Gir(4, Sahneler.araba);
+		Motor.Kare();
+		Assert.Equal("Check Point 0 Lap 1", Sahneler.yazi.text);
+		Gir(4, Sahneler.araba);
+		Motor.Kare();
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ArabaOlmayanGirisSayilmaz() {
 		Kur(1);
 		// The ground is not the car, so no entry counts. Entries are counted as they are sent,
 		// with no frame run.
 		Gir(4, Sahneler.zemin);
 		Assert.Equal(0, chekPointManager.checkPoint);
+	}
+
+	[Fact]
+	public void ArabaOlmayanGirisTuruBozmaz() {
+		Kur(1);
+		Gir(2, Sahneler.araba);
+		// The ground passes boxes 3 and 4 first, which is expected to leave the count where it is.
+		Gir(2, Sahneler.zemin, 2);
+		Assert.Equal(2, chekPointManager.checkPoint);
+		// The car's own entries to boxes 3 and 4 then complete the lap.
+		Gir(2, Sahneler.araba, 2);
+		Motor.Kare();
+		Assert.Equal("Check Point 0 Lap 1", Sahneler.yazi.text);
 	}
 
 	[Fact]
